Selling or choosing several cards from the card list means tapping every row one by one, which is tedious with a large bag. In the screens that allow more than one checked card (selling, picking cards to feed, sharing in chat), there should be a select-all button. When selling, it should only check cards that can actually be sold, and pressing it again should clear the selection.

Apart from the mOldSelect pre-checks in Create, rows are checked through CallBackNList, which flips one row's checkbox per tap. btnOK then collects the active checked rows under NList/UIGrid, stopping at the first one in the single-choice modes and in the tutorial. In e_none, e_eat_other and e_chat the rows are not put into toggle group 1, so several can be checked at once. That is exactly where checking many rows by hand gets tiresome. The single-choice modes (e_com_main, e_eat_main, e_com_other, e_occupy) gain nothing from a select-all, since the group would keep only one row checked.

I want a "btnAll" command in NClick's non-tutorial branch, next to btnOK and btnExit. NClick's commands appear to be the names of the screen's buttons, so a new button of that name probably reaches this branch without other wiring. The command gathers the checkboxes of the active rows and sets them all. If every gathered row is already checked, it clears them instead, which gives a deselect without a second button. The tutorial branch is left alone. In Show, the button is looked up with FindChild and hidden in the single-choice modes and during the card-up tutorial. The lookup is null-checked, so a layout without the button behaves exactly as today.

The sale path needs extra care. On btnOK in e_none, any checked card whose state is not 1 sets isOK to false and shows "UI_Bag_no". A select-all that blindly checked every row would block the sale as soon as one card was busy. So in e_none the command skips rows whose UI_Bag.mCardList entry has a state other than 1. That keeps "select all" meaning "select everything sellable". Other modes check every active row. e_eat_other callers already hide unwanted cards through the notID list, so whatever is listed there is a valid choice. I use the existing System.Linq import for the all-checked test. I use UIToggle.value, as Create and CallBackNList do.

Here is an example. Take a bag in e_none with three listed cards whose states are 1, 1 and 2. Today the player taps two rows, and a stray tap on the third leads to "UI_Bag_no". With the new command one press checks the two state-1 rows and leaves the state-2 row unchecked. btnOK then shows the prompt with "%s" replaced by "2". A second press finds both eligible rows checked and clears them. If no row is eligible, the gathered list is empty and nothing changes.

A test should pin down a few things. In e_chat every active row becomes checked. In e_none rows with a state other than 1 stay untouched. A second press unchecks what the first press checked. In e_com_main the command does nothing and the button is hidden.

@@ -93,6 +93,14 @@
             mTrans.FindChild("btnExit").gameObject.SetActive(false);
         }
 
+        // The select-all button is only offered where several rows may be checked.
+        Transform btnAll = mTrans.FindChild("btnAll");
+        if (btnAll != null)
+        {
+            bool inTutorial = UI_Begin.isNewPlayer && UI_Begin.nowState == UI_Begin.NewPlayerState.e_card_up;
+            btnAll.gameObject.SetActive(!inTutorial && (bt == BagType.e_none || bt == BagType.e_eat_other || bt == BagType.e_chat));
+        }
+
         mTrans.Find("arrow1").gameObject.SetActive(false);
         mTrans.Find("pos").gameObject.SetActive(false);
         if (UI_Begin.isNewPlayer)
@@ -479,6 +487,33 @@
                 // Outside the tutorial, the exit button does the same as OK.
                 NClick("btnOK");
             }
+            else if (cmd == "btnAll")
+            {
+                // Only the multi-choice modes take a select-all; in e_none only cards that can be
+                // sold (state 1) are touched, so the sale is not blocked afterwards.
+                if (nowType != BagType.e_none && nowType != BagType.e_eat_other && nowType != BagType.e_chat)
+                    return;
+
+                List<UIToggle> togs = new List<UIToggle>();
+                Transform t = mTrans.Find("NList/UIGrid");
+                for (int i = 0; i < t.GetChildCount(); i++)
+                {
+                    Transform tChild = t.GetChild(i);
+                    if (!tChild.gameObject.activeSelf)
+                        continue;
+                    int thisKey = tChild.GetComponent<NListItem>().msgID;
+                    if (nowType == BagType.e_none && UI_Bag.mCardList[thisKey].state != 1)
+                        continue;
+                    togs.Add(tChild.FindChild("Checkbox").GetComponent<UIToggle>());
+                }
+
+                // When every such row is already checked, the button clears them instead.
+                bool allChecked = togs.All(tog => tog.value);
+                foreach (UIToggle tog in togs)
+                {
+                    tog.value = !allChecked;
+                }
+            }
         }
     }
 
